The collector cuts every syslog message at 1024 bytes, over UDP and TCP alike, and whatever follows is lost. Many devices send longer messages, and there is no way to let them through.

Add a `MaxMessageLength` property to the collector engine that sets the limit in bytes. It should default to 1024, accept 1024 to 65536, and reject anything else with an `ArgumentOutOfRangeException`. It can be set while the servers are running: UDP should follow it from the next datagram, TCP from the next accepted connection. Hosts that never set it must keep today's limit.

The limit of 1024 bytes is not a setting today but a number written out in both receivers. `UDPListener` allocates a `receivedData` buffer of 1024 bytes, and when `Available` exceeds that length it reads into a larger array, copies 1024 bytes back and sets `szReceived` to 1024. `TCPWorker` has its own 1024-byte `receivedData` and treats a message as oversized once `1024 == len`. The rest of that line is skipped up to the next CR or LF.

The loss is easy to see with a 1500-byte message. Over UDP the whole datagram is read into `largeDatagram`, yet only its first 1024 bytes survive. Over TCP the first 1024 bytes are taken as the message and the other 476 are skipped. In both cases the tail is gone before any parsing, so a schema that looks for something near the end of the text cannot find it, and nothing later in the process can bring it back.

With the limit set to 2048, the same 1500 bytes fit in the buffer on both paths. The UDP copy keeps all 1500, and in the TCP worker `len` reaches 1500 and the line end closes the message normally. A 3000-byte line at that limit still gets cut, keeping 2048 bytes and dropping 952. At the default, the 1500-byte message gives exactly the 1024 bytes it gives now.

I prefer a property on the engine to simply raising the number. A larger fixed limit would change what every installation stores without anyone asking for it, and the right value depends on the senders. The engine already exposes `UDPPort` and `TCPPort` as properties, so a third one beside them fits. I leave the signature of `StartListening` alone: the plugin builds the engine without arguments and passes four values there, and that has to keep working as it stands.

The lower bound equals the default. The traditional syslog format allows packets of up to 1024 bytes, so a smaller limit would only truncate valid messages. The upper bound is 65536, which is above the largest possible UDP datagram and still keeps a per-connection buffer modest. A value outside the range throws instead of being clamped, because a host that passes 0 or a negative number has probably misread its configuration and should learn that at once. The old value stays in force when that happens, since the check comes before the assignment.

The property can be set from a different thread than the ones receiving, so I keep its value in a volatile field. In the UDP loop I read the limit once after `Poll` reports data and reallocate the buffer only if its length differs. The steady state therefore costs one comparison per datagram, and a change applies from the next datagram without a restart. Reading it once into a local matters, because two reads could straddle a change.

TCP needs more care. `len` persists across reads and the comparison with the limit is an equality test, so if the limit shrank in the middle of a message, `len` could already be past it and the test would never fire. The index would then run on towards the end of the buffer. I take the limit once per connection and use the same local for both the allocation and the comparison, which keeps the two in step for as long as the worker lives. The chunk buffer `sockRecDat` can stay at 1024 bytes, since it only sets how much is read at a time and says nothing about message length.

The UDP truncation has one awkward detail that a bigger limit would make worse. `Available` can cover several queued datagrams, so the branch may be entered for a short one, and today `szReceived` is then forced to 1024, which pads the message with bytes that were never sent. With a limit of 65536 that padding would be up to 64 times as large. I take the smaller of the received count and the buffer length, and copy only that many. For a datagram that really is too long the result is the same as now, and a short one simply loses its padding.

Raising the limit does cost memory. The 10 MB in `RECEIVE_BUFFER` holds far fewer large datagrams than small ones, and messages waiting to be parsed probably take up proportionally more room. Whether the events table accepts message text longer than 1024 characters still has to be checked before a host turns the value up. Neither point affects an installation that stays at the default.

A test should pin the default at 1024, accept both 1024 and 65536, and expect the exception at 1023 and 65537 with the previous value intact. Over each protocol it should send 1500 bytes at the default and at 2048, and a line of exactly the limit followed by CRLF, which must give one message and leave the next line whole. Changing the limit while a TCP connection is open should affect only connections accepted later.

@@ -54,6 +54,14 @@
 
         private const int RECEIVE_BUFFER = 10 * 1024 * 1024; // 10 MB
         /// <summary>
+        /// Default and also smallest value of MaxMessageLength, in bytes.
+        /// </summary>
+        private const int DEFAULT_MESSAGE_LENGTH = 1024;
+        /// <summary>
+        /// Largest value of MaxMessageLength, in bytes; no UDP datagram is longer than this.
+        /// </summary>
+        private const int LARGEST_MESSAGE_LENGTH = 64 * 1024;
+        /// <summary>
         /// ParseMessage relies on this mapping: it turns the stored string back into the original
         /// bytes with GetBytes before decoding them with the real code page.
         /// </summary>
@@ -598,7 +606,7 @@
                 IPEndPoint senderEP = new IPEndPoint(IPAddress.Any, 0);
                 EndPoint endPoint = (EndPoint)senderEP;
 
-                byte[] receivedData = new byte[1024];
+                byte[] receivedData = new byte[MaxMessageLength];
                 int szReceived = 0;
 
                 int messagesRecieved = 0;
@@ -613,14 +621,24 @@
                     // m_keepUDPServerRunning is noticed within about a second.
                     if (udpSocket.Poll(1000000, SelectMode.SelectRead))
                     {
-                        // Datagrams longer than 1024 bytes are read whole and then truncated: a
-                        // 1500-byte datagram keeps its first 1024 bytes.
+                        // The limit can change while the server runs, so the buffer follows it
+                        // before each datagram is read.
+                        int maxLength = MaxMessageLength;
+                        if (receivedData.Length != maxLength)
+                        {
+                            receivedData = new byte[maxLength];
+                        }
+
+                        // Datagrams longer than the limit are read whole and then truncated: at
+                        // the default limit a 1500-byte datagram keeps its first 1024 bytes.
                         if (udpSocket.Available > receivedData.Length)
                         {
                             byte[] largeDatagram = new byte[udpSocket.Available];
                             szReceived = udpSocket.ReceiveFrom(largeDatagram, ref endPoint);
-                            System.Buffer.BlockCopy(largeDatagram, 0, receivedData, 0, 1024);
-                            szReceived = 1024;
+                            // Available can cover several queued datagrams, so the one just read
+                            // may be shorter than the limit.
+                            szReceived = Math.Min(szReceived, receivedData.Length);
+                            System.Buffer.BlockCopy(largeDatagram, 0, receivedData, 0, szReceived);
                         }
                         else
                         {
@@ -828,7 +846,10 @@
                 // len counts the bytes of the current message in receivedData. It persists across
                 // Receive calls, so a message split over several reads is joined.
                 int received = 0, len = 0;
-                byte[] receivedData = new byte[1024];
+                // Read once per connection: the buffer size and the oversize test below must
+                // agree even if the limit changes in the middle of a message.
+                int maxLength = MaxMessageLength;
+                byte[] receivedData = new byte[maxLength];
                 byte[] sockRecDat = new byte[1024];
                 // Set after an oversized message is cut off, so the rest of that line is
                 // discarded.
@@ -871,9 +892,9 @@
                         // the rest of an oversized message is skipped up to its line end, then next message
                         if (ignoreRest)
                         {
-                            // Skipping ends on the first CR or LF, which is itself consumed. A
-                            // 1100-byte line therefore yields its first 1024 bytes, and the other
-                            // 76 are dropped.
+                            // Skipping ends on the first CR or LF, which is itself consumed. At
+                            // the default limit a 1100-byte line therefore yields its first 1024
+                            // bytes, and the other 76 are dropped.
                             ignoreRest = sockRecDat[i] != CR && sockRecDat[i] != LF;
                             continue;
                         }
@@ -902,9 +923,9 @@
                             ++len;
                         }
 
-                        // A message reaching 1024 bytes is queued at once, even without a line
+                        // A message reaching the limit is queued at once, even without a line
                         // end.
-                        if (1024 == len)
+                        if (maxLength == len)
                         {
                             LANDETROLog.LogWarning("Oversized message detected!");
                             String ip1 = ip.Address.ToString();
@@ -1109,6 +1130,28 @@
 
         public int TCPPort { get; set; }
 
+        private volatile int m_maxMessageLength = DEFAULT_MESSAGE_LENGTH;
+
+        /// <summary>
+        /// Longest message kept, in bytes, from 1024 (the default) to 65536; anything beyond it is
+        /// cut off. A new value applies from the next UDP datagram and the next TCP connection.
+        /// </summary>
+        public int MaxMessageLength
+        {
+            get
+            {
+                return m_maxMessageLength;
+            }
+            set
+            {
+                if (value < DEFAULT_MESSAGE_LENGTH || value > LARGEST_MESSAGE_LENGTH)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_maxMessageLength = value;
+            }
+        }
+
         /// <summary>
         /// Stops both listeners and waits for them. The parsing and processing threads are not
         /// signalled; they drain their queues and exit on their own.
